Let subclasses of the services locator decide how its two locators are intercepted and traced. Today the controllers are always built with interception and tracing on, and the repositories always with interception off, because those values are fixed where each locator is created. A subclass that wants quiet controllers, or wants to watch repository calls while investigating a problem, has no way to ask for it. Each of the four settings should be open to a subclass independently. A subclass that says nothing must keep exactly the behaviour it has now, including whatever tracing default the repositories locator already has.

The present code builds two UnityLocator instances from the same configuration, and their settings are literals. The controllers locator gets Interceptions = true and Trace = true in its object initialiser. The repositories locator gets Interceptions = false, and its Trace is never assigned, which the comment above it says outright. Both locators end up in private fields, so a subclass can neither build them differently nor adjust them afterwards. The need comes from that combination: the class is meant to be derived from, yet this decision is closed to whoever derives from it.

I want the values to come from protected virtual properties, one per setting: InterceptControllers, TraceControllers, InterceptRepositories and TraceRepositories. The first two return true and the last two return false. The obvious alternative is optional parameters on AllocateControllers. SiiServices derives from this class and makes the call itself as this.AllocateControllers(ConfigUnion), so with parameters only the author of that call could choose, and a class derived from SiiServices would still be stuck. An overridable property reaches both levels and leaves the call as it is.

Settable properties are the other candidate, and I reject them because of timing. The locators are created during the allocation call, so a value assigned later has no effect. If the call is made from a constructor, which I would still have to check, a derived class never gets the chance to assign anything first. An override that returns a constant works even then. The remaining trap is an override that reads a field filled in by the derived constructor body, so the comment on the first property says that an override must not rely on state set after the call.

Tracing on the repositories side needs some care. The present lines leave Trace alone there, and I do not know from them what UnityLocator uses as its default. Writing Trace = TraceRepositories in the initialiser would force false on everybody, and that would be a silent change if the default happens to be true. So I assign Trace only when TraceRepositories is true. The cost is a slight asymmetry: returning false means "leave the default" and not "force it off", and the property's comment has to say so.

That conditional assignment also explains the local variable. The field is typed as IUnityLocator, and whether that interface exposes Trace is something I would rather not depend on. Keeping the new object in a local typed as the concrete UnityLocator lets me set the same property that the controllers initialiser already sets, and then store it in the field. All of this happens before InitContainer is called on the field, so the container is initialised with the settings already in place, just as today.

Two examples show the effect. For a subclass that overrides nothing, the controllers locator has Interceptions true and Trace true under both the present and the new lines, and the repositories locator has Interceptions false with Trace untouched. For a subclass that overrides TraceControllers to return false and InterceptRepositories to return true, the present lines give it no such members to override and it gets true, true and false regardless. The new lines give controllers Interceptions true and Trace false, and repositories Interceptions true with Trace still at its default.

The settings stay independent, so odd combinations are possible. Asking for repository tracing without repository interception sets Trace to true on a locator whose Interceptions is false, which probably produces no output, since tracing most likely hangs on interception. I prefer not to switch one on because of the other: that would make a property do more than its name says. The comment that describes the two locators as simply on and off stops being true once these are choices, so it has to be reworded, and the header should mention where the settings come from.

A test should pin the defaults first: with no overrides, the four properties return true, true, false and false. Beyond that, a small derived class that flips one property at a time should show that only the matching setting moves. The most valuable case is TraceRepositories returning false, where the repositories locator must carry the same Trace value as a freshly constructed UnityLocator. The locator fields are private, so such a test probably has to observe the settings through their effect or by reflection.

@@ -7,6 +7,8 @@
  * repository, passing in those resolved instances, and resolves the controllers into protected
  * fields. Both methods read the inherited plugin manager, which must therefore be set before the
  * call. Each method applies the same version and NIF checks to registration as to resolution.
+ * Interception and tracing of both locators come from overridable properties. By default the
+ * controllers are intercepted and traced, and the repositories are not intercepted.
  */
 #region Using
 
@@ -79,14 +81,47 @@
         private IInmueblesAdicionalesRepository _inmueblesAdicionalesRepository;
 
         /// <summary>
-        /// Two separate locators are kept: the controller one has interception and tracing switched
-        /// on, while the repository one has interception switched off.
+        /// Two separate locators are kept because each has its own interception and tracing
+        /// settings, read from the properties below when the locator is built.
         /// </summary>
         private IUnityLocator _unityControllersLocator;
 
         private IUnityLocator _unityRepositoriesLocator;
 
         private INifRepository _validarNifRepository;
+
+        /// <summary>
+        /// Whether the controllers are intercepted. Like the three properties below, it is read
+        /// while AllocateControllers runs, so an override must not rely on state set after that.
+        /// </summary>
+        protected virtual bool InterceptControllers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether tracing is switched on for the controllers.
+        /// </summary>
+        protected virtual bool TraceControllers
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the repositories are intercepted.
+        /// </summary>
+        protected virtual bool InterceptRepositories
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// True switches tracing on for the repositories. False leaves the locator's own default.
+        /// </summary>
+        protected virtual bool TraceRepositories
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// Método encargado de asignar los controladores correspondiente a la versión instalada del SII
@@ -102,8 +137,8 @@
 
             _unityControllersLocator = new UnityLocator(configUnion)
                                            {
-                                               Interceptions = true,
-                                               Trace = true
+                                               Interceptions = InterceptControllers,
+                                               Trace = TraceControllers
                                            };
 
             // The container is initialised with the plugin manager before any registration is made
@@ -207,9 +242,13 @@
         /// </param>
         private void AllocateRepositories(ISiiConfig configUnion)
         {
-            // Interception is switched off for repositories, and Trace is left at its default
-            // because it is not set here.
-            _unityRepositoriesLocator = new UnityLocator(configUnion) {Interceptions = false};
+            // Trace is assigned only when a subclass asks for it; otherwise the locator keeps its
+            // own default.
+            var repositoriesLocator = new UnityLocator(configUnion) {Interceptions = InterceptRepositories};
+            if (TraceRepositories)
+                repositoriesLocator.Trace = true;
+
+            _unityRepositoriesLocator = repositoriesLocator;
 
             // The repository container is initialised with the plugin manager before the
             // registrations below.
